The roster loses the player's place. Switching to another filter tab and back always lands on the first soldier, so comparing soldiers across tabs means finding the same one again each time. A refresh has the opposite fault: a soldier who has moved to another tab, or left the roster, stays selected although the grid no longer shows them. Each tab should reopen on its last selected soldier. After a refresh the selection should be someone in the shown tab, preferably next to whoever left, and a moved soldier should be selected when their new tab is opened. Opening the roster should still start afresh.

The list holds one selection, m_selectedSoldier, and two paths treat it in opposite ways. OnFilterChanged calls Init, which sets the selection to null before refreshing. The public Refresh passes m_filter along and leaves the selection alone. Both paths then meet the same test: only if m_selectedSoldier is null and the shown bucket has someone in it does the first soldier of that bucket become selected.

That single null test causes both faults. On a tab change the selection is always null, so the answer is always filteredSoldiers[0], whatever the player had picked there earlier. On a plain refresh with somebody selected the test never passes, so the old soldier survives without any check that they are still in the bucket the grid is about to receive. The comment above the test even says so: the selection is kept even if that soldier now sits in another bucket.

Take AVAILABLE holding A, B, C and D, with C selected. The player clicks the RECRUITS tab and then comes back. Today each click goes through Init, so the selection is cleared twice and AVAILABLE reopens on A. What I want is C, because nothing about C has changed in the meantime.

Now keep AVAILABLE open with C selected, and let C go on a mission before Refresh runs. The bucket becomes A, B, D and the grid receives those three, but m_selectedSoldier is still C. The roster screen passes GetSelectedSoldier to its UpdateModel, so it can go on presenting C beside a grid in which C does not appear.

The missing piece is memory per bucket, so I keep two small arrays sized by eFilter.NUM: the soldier last selected in each bucket, and that soldier's position there. The soldier alone is enough for reopening a tab. The position matters once the soldier has gone, because it marks the gap they leave, and the natural next selection is whoever has slid into that gap.

A simpler repair would be to check whether the selected soldier is still in filteredSoldiers and fall back to the first entry if not. That cures the stale selection but throws the player to the top of the list each time they assign somebody, which is tiresome when working down a long bucket, and it does nothing for tab changes. Another option is to switch the tab to follow the soldier who moved. I reject that because Refresh reuses m_filter, and a caller asking for a refresh should not find the player on a different tab.

Picking becomes one rule for every path. An empty bucket gives null. If the remembered soldier is still in the bucket, they are chosen. Otherwise the remembered position is used, limited to the last index. In the mission example C had position 2 and the bucket now has three soldiers, so the smaller of 2 and 2 is 2 and D is selected. Had D been selected at position 3 and left instead, the limit brings it down to 2 and C is selected.

Before the pick, the memory has to catch up with the freshly sorted buckets. Every remembered soldier who is still in their bucket gets their current position recorded, which also covers tabs that are not on screen. Without that, a hidden tab could keep position 5 for someone who has since risen to 2, and their later departure would point at the wrong gap. A soldier who has left keeps the last position recorded for them, which is exactly the value the pick needs.

The moved soldier needs one more step. After sorting, I look up which bucket now holds m_selectedSoldier and store them there, before the selection is replaced. In the example ON_MISSION then remembers C, so opening that tab shows C selected. This replaces whatever that tab remembered before, which I think is right, since C is the soldier the player was dealing with most recently. On an ordinary tab change the same step merely repeats what the old tab already remembers, so it needs no special case.

OnFilterChanged can no longer call Init, because Init has to go on meaning a fresh start. The roster screen calls it with eFilter.NUM, and its present result, the first soldier of whichever tab is shown, should not change. So Init also empties both arrays, with zero as the starting position. With nothing remembered, the pick falls through to position 0, which is the same first soldier as today. The tab handler goes straight to the private Refresh with the new filter instead.

OnSoldierSelected must record the choice at once, next to the assignment of m_selectedSoldier, so that each bucket's memory reflects clicks as they happen. The messages to the screen and to the grid stay as they are, and so does the check that ignores reselecting the same soldier. The selection also has to be settled before Populate runs, since the list items compare themselves with GetSelectedSoldier and probably do so while the grid is being filled.

Null and absent soldiers need little care. Looking up null in a bucket of real soldiers finds nothing, so remembering it has no effect. A soldier dismissed from the roster is in no bucket, so nothing new is stored for them and the shown tab falls back to their old position. One visible consequence is that a refresh which empties the shown tab now leaves GetSelectedSoldier returning null, where it used to return the departed soldier. Opening an empty tab already gives null today, so the screen probably copes, but its handling after a refresh should be checked.

There are limits I accept. If several soldiers leave at once, the remembered position can land a place or two beyond the ideal neighbour, but it always names someone in the shown tab. A departed soldier may also stay referenced by a bucket's memory until another selection replaces them or Init runs, which is harmless and has a benefit: if they return to that bucket first, its tab opens on them again. The extra searches are linear passes over four short lists per refresh, so I see no reason for a lookup table.

A test should pin down the return to C after visiting another tab, the move from C to D when C leaves the middle, and the step back to C when D leaves the end. It should also check that ON_MISSION opens on C after the move, that an emptied tab gives null, and that Init selects the first soldier again even when a later one was remembered. A case where an earlier soldier leaves a hidden tab, followed by the remembered one, would guard the position update.

@@ -1,9 +1,12 @@
 /*
  * Builds the soldier list shown on the roster. Refresh sorts every roster soldier into one of four
  * buckets, picks a tab when none is given, updates the filter tabs and counts, fills the grid with
- * the chosen bucket and notifies the screen. The selection is held here. Init clears it so the
- * first soldier of the shown bucket is picked. OnSoldierSelected changes it and tells both the
- * screen and the grid items.
+ * the chosen bucket and notifies the screen. The selection is held here, and each refresh settles
+ * it on a soldier of the shown bucket, or on none when that bucket is empty. Every bucket remembers
+ * its last selected soldier and that soldier's position: a tab reopens on the same soldier, or on
+ * whoever now stands at that position if the soldier has left. Init forgets all of this so the
+ * first soldier of the shown bucket is picked. OnSoldierSelected changes the selection and tells
+ * both the screen and the grid items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
     GridPopulator m_populator;
     SoldierData m_selectedSoldier;
 
+    // Per bucket: the soldier last selected there and its position in the bucket. The position is
+    // what remains useful once that soldier has moved to another bucket or left the roster.
+    SoldierData[] m_rememberedSoldiers = new SoldierData[(int)eFilter.NUM];
+    int[] m_rememberedPositions = new int[(int)eFilter.NUM];
+
     eFilter m_filter;
     List<SoldierData>[] m_sortedSoldiers = new List<SoldierData>[(int)eFilter.NUM];
 
@@ -43,10 +51,17 @@
 
     public void Init(eFilter filter)
     {
+        // A fresh start: no tab remembers anything, so the shown one opens on its first soldier.
         m_selectedSoldier = null;
+        for (int i = 0; i < m_rememberedSoldiers.Length; i++)
+        {
+            m_rememberedSoldiers[i] = null;
+            m_rememberedPositions[i] = 0;
+        }
         Refresh(filter);
     }
 
+    // Keeps the shown tab. The selection stays too while its soldier is still in that tab.
     public void Refresh()
     {
         Refresh(m_filter);
@@ -81,6 +96,11 @@
                 m_sortedSoldiers[(int)eFilter.ON_MISSION].Add(soldier);
             }
         }
+
+        // The buckets are new, so bring the memory in line before picking from it. A selected
+        // soldier who has changed bucket is remembered by the new one, ready for when its tab opens.
+        UpdateRememberedPositions();
+        RememberSoldier(m_selectedSoldier);
 
         // Example: no unassigned soldiers but two recruits chooses RECRUITS; if all buckets are
         // empty, the choice falls back to AVAILABLE.
@@ -118,12 +138,10 @@
         }
 
         List<SoldierData> filteredSoldiers = m_sortedSoldiers[(int)m_filter];
-        // The public Refresh keeps an existing selection, even if that soldier now sits in another
-        // bucket.
-        if (m_selectedSoldier == null && filteredSoldiers.Count > 0)
-        {
-            m_selectedSoldier = filteredSoldiers[0];
-        }
+        // Settle the selection before filling the grid, as the grid items compare themselves with
+        // it.
+        m_selectedSoldier = PickSoldier(m_filter);
+        RememberSoldier(m_selectedSoldier);
 
         // The grid is given an array copy of the bucket.
         m_populator.Populate(filteredSoldiers.ToArray());
@@ -133,9 +151,9 @@
 
     void OnFilterChanged(eFilter filter)
     {
-        // Switching tab clears the selection, so the first soldier of the new tab becomes
-        // selected.
-        Init(filter);
+        // Unlike Init this keeps the memory, so the new tab opens on the soldier last selected
+        // there, or on its first soldier if it remembers none.
+        Refresh(filter);
     }
 
     public void OnSoldierSelected(SoldierData soldier)
@@ -144,12 +162,64 @@
         if (m_selectedSoldier != soldier)
         {
             m_selectedSoldier = soldier;
+            RememberSoldier(soldier);
 
             FEScreenManager.Instance().SendMessageToScreen("OnSoldierSelected", soldier);
             m_populator.GetGrid().BroadcastMessage("OnSoldierSelected", soldier);
         }
     }
 
+    // Follows each remembered soldier to its present position. One that has left its bucket keeps
+    // the position it had last, which marks the gap it leaves.
+    void UpdateRememberedPositions()
+    {
+        for (int i = 0; i < m_rememberedSoldiers.Length; i++)
+        {
+            int position = m_sortedSoldiers[i].IndexOf(m_rememberedSoldiers[i]);
+            if (position >= 0)
+            {
+                m_rememberedPositions[i] = position;
+            }
+        }
+    }
+
+    // Stores the soldier as the last selected one of whichever bucket holds it. Does nothing for
+    // null or for a soldier in no bucket.
+    void RememberSoldier(SoldierData soldier)
+    {
+        for (int i = 0; i < m_sortedSoldiers.Length; i++)
+        {
+            int position = m_sortedSoldiers[i].IndexOf(soldier);
+            if (position >= 0)
+            {
+                m_rememberedSoldiers[i] = soldier;
+                m_rememberedPositions[i] = position;
+                return;
+            }
+        }
+    }
+
+    // Example: if the third of four soldiers was selected and has left, the former fourth is
+    // picked; if the fourth has left, the third is.
+    SoldierData PickSoldier(eFilter filter)
+    {
+        List<SoldierData> soldiers = m_sortedSoldiers[(int)filter];
+        if (soldiers.Count == 0)
+        {
+            return null;
+        }
+
+        SoldierData remembered = m_rememberedSoldiers[(int)filter];
+        if (soldiers.Contains(remembered))
+        {
+            return remembered;
+        }
+
+        int position = Mathf.Min(m_rememberedPositions[(int)filter], soldiers.Count - 1);
+        return soldiers[position];
+    }
+
+    // Null when the shown tab has no soldiers.
     public SoldierData GetSelectedSoldier()
     {
         return m_selectedSoldier;
